The arrow head is drawn wrongly whenever it does not fit the line. If the distance from (X1, Y1) to (X2, Y2) is shorter than HeadWidth, the head's base ends up behind the start point and the triangle sticks out past the tail. This happens easily while an arrow is being dragged out from its first point. A negative HeadWidth puts the base beyond the tip, so the head points back at the start. The head should always point at (X2, Y2) and never reach past (X1, Y1). Arrows long enough for their head must draw exactly as they do now.

DefiningGeometry builds two figures. The first is the shaft, an open, unfilled figure from start to end. The second is the head, a closed, filled triangle. Its apex is at end, and its two base corners are at end + back * HeadWidth ± side * HeadHeight. back is the unit vector from the tip towards the start, and side is back turned a quarter turn. The code moves the full HeadWidth along back no matter how long the line is, and it uses HeadWidth with whatever sign it has.

The first cause is that the head length is never compared with the arrow length. Take start (0,0), end (2,0), HeadWidth 4 and HeadHeight 2. back normalizes to (-1,0) and side is (0,-1). The corners are (2,0) + (-4,0) ∓ (0,2), which gives (-2,-2) and (-2,2). The triangle reaches two units behind the start point, and the whole shaft lies inside it. This is not a rare case. The drawing board sets HeadWidth and HeadHeight from fixed values and binds X2 and Y2 to the mouse while the arrow is drawn. Every arrow therefore probably passes through this state right after the button goes down, and a short finished arrow keeps it.

The second cause is the sign of HeadWidth. With start (0,0), end (10,0), HeadWidth -4 and HeadHeight 2, the corners are (14,-2) and (14,2). The base sits beyond the tip and the apex points back along the shaft, so the arrow looks reversed. A NaN HeadWidth is just as bad, because every head corner becomes NaN. The sign of HeadHeight does not matter: a negative value only swaps the two corners, and the triangle is the same. I leave HeadHeight's sign alone, so results for that input do not change.

The fix works on a head length and a head half-width taken from the properties before anything is drawn. The head length is HeadWidth when HeadWidth is greater than 0, and 0 otherwise. I write the test as "greater than 0" so that NaN fails it and becomes 0 too, and I don't need a separate NaN check. The half-width starts as HeadHeight.

When the head length is greater than the arrow length, the head is cut to the arrow length. The half-width is then scaled by the same ratio, length divided by head length. This keeps the triangle's proportions, and its base lands exactly on the start point. I could clamp only the length and keep the full HeadHeight. But a short arrow would then get a wide, squat head that no longer looks like the arrows around it. Scaling keeps one head shape at every size, and the shape only shrinks as the arrow does.

I could also do this with coerce callbacks on HeadWidthProperty, which the static constructor could add to the metadata it already builds. I do not do that. Coercion would change what HeadWidth reads back, and the drawing board reads and writes these properties. The arrow length also depends on four other properties, so a coercion on HeadWidth alone could not apply the length clamp. It would need more callbacks on all four coordinates. Computing effective values inside the getter keeps the stored properties exactly as set and puts the rule where the geometry is built. The getter already runs on every change, because all six properties use AffectsMeasure and AffectsRender.

To get the length, I store back.Length in a local before back is normalized. The zero-length check that guards Normalize now uses that local. The condition is the same, length greater than 0, so nothing changes in which arrows get normalized. The shaft figure is unchanged. It still runs from start to end, so a clamped head simply covers it completely, which is the right picture for an arrow that is all head.

With the new lines, the first example becomes: head length 2, half-width 2 * 2 / 4 = 1, corners (2,0) + (-2,0) ∓ (0,1), giving (0,-1) and (0,1). The base sits on the start point and the head points at (2,0). The negative example gets a head length of 0. Both corners then lie on the tip's perpendicular at (10,-2) and (10,2). That is exactly what HeadWidth 0 with HeadHeight 2 draws today, and the head no longer points backwards. The documented example, start (0,0), end (10,0), HeadWidth 4 and HeadHeight 2, has length 10, which is not less than 4. Nothing is clamped and the corners stay (6,-2) and (6,2).

A zero-length arrow still draws only a point. Its length is 0, so any positive head length is greater. The half-width is multiplied by 0 / headLength, which is 0, and the head length becomes 0. The corners collapse onto the tip, as they do today, where back and side are both zero. The defaults are all 0, so a fresh Arrow still gives a head length of 0, no clamping, and the same single point. An infinite HeadWidth with a finite HeadHeight and a positive finite length is clamped to the arrow length with a half-width of 0. That is a flat head lying along the shaft, which is acceptable for such input. I make no wider claim about infinite values.

The comments need to follow the behaviour. The class summary describes the head as HeadWidth long along the line, which stops being true for short arrows and negative widths. Both gain a sentence on shortening the head and on widths that count as 0. The worked example above the head figure gets a second case showing the clamped corners. The new local computations carry short comments that explain why each rule exists.

Tests should cover several cases. Start (0,0), end (10,0), HeadWidth 4, HeadHeight 2 should still give bounds from x 0 to 10 and y -2 to 2. End (2,0) with the same head should give geometry bounds that never go below x 0, with the head corners at y ±1. HeadWidth -4 on the long arrow should give bounds no wider than x 10. Equal start and end should give an empty-area geometry at that point for any head size. One more test should pin down the boundary, a line exactly as long as HeadWidth: the condition is strictly greater, so nothing is scaled and the base meets the start point exactly.

@@ -2,7 +2,9 @@
  * Draws a line with a triangular head at its end point as a WPF Shape. Six double dependency
  * properties hold the two end points and the head's size. Each change to one of them re-measures
  * and re-renders the shape. WPF reads DefiningGeometry to get the outline, and each read rebuilds
- * a frozen StreamGeometry from the current property values.
+ * a frozen StreamGeometry from the current property values. A head longer than the line is
+ * shortened to the line's length and narrowed in proportion, and a negative or NaN head width
+ * counts as 0, so the head always points at the end point and never reaches past the start point.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -12,7 +14,9 @@
 {
     /// <summary>
     /// A line from (X1, Y1) to (X2, Y2) with a head at (X2, Y2): HeadWidth long along the line,
-    /// HeadHeight wide on each side of it.
+    /// HeadHeight wide on each side of it. When the line is shorter than HeadWidth, the head is
+    /// cut to the line's length and its width scaled by the same ratio; a negative or NaN HeadWidth
+    /// counts as 0.
     /// </summary>
     public class Arrow : Shape
     {
@@ -92,13 +96,28 @@
                 // back points from the tip towards the start, which is the direction the head's
                 // base lies in.
                 Vector back     = start - end;
+                double length   = back.Length;
 
                 // Normalizing a zero vector would give NaN, so a zero-length arrow keeps back at
                 // (0,0) and draws only a point.
-                if (back.Length > 0) back.Normalize();
+                if (length > 0) back.Normalize();
                 // side is back turned a quarter turn, perpendicular to the line; for example, back
                 // (1,0) gives side (0,1).
                 Vector side     = new Vector(-back.Y, back.X);
+
+                // A negative HeadWidth would put the head's base beyond the tip, so the head would
+                // point back at the start; such a width, and NaN, count as 0.
+                double headLength    = HeadWidth > 0 ? HeadWidth : 0.0;
+                double headHalfWidth = HeadHeight;
+
+                // A head longer than the arrow would put its base behind the start point. It is
+                // cut to the arrow's length and narrowed in the same ratio, so it keeps its shape
+                // and its base sits on the start point.
+                if (headLength > length)
+                {
+                    headHalfWidth *= length / headLength;
+                    headLength     = length;
+                }
 
                 StreamGeometry geometry = new StreamGeometry();
                 using (StreamGeometryContext context = geometry.Open())
@@ -109,10 +128,11 @@
 
                     // The head is a second figure, filled and closed back to the tip. With start
                     // (0,0), end (10,0), HeadWidth 4 and HeadHeight 2, back is (-1,0) and side is
-                    // (0,-1), so the corners are (6,-2) and (6,2).
+                    // (0,-1), so the corners are (6,-2) and (6,2). With end (2,0) instead, the head
+                    // is cut to 2 long and 1 wide, so the corners are (0,-1) and (0,1).
                     context.BeginFigure(end, true, true);
-                    context.LineTo(end + back * HeadWidth + side * HeadHeight, true, false);
-                    context.LineTo(end + back * HeadWidth - side * HeadHeight, true, false);
+                    context.LineTo(end + back * headLength + side * headHalfWidth, true, false);
+                    context.LineTo(end + back * headLength - side * headHalfWidth, true, false);
                 }
                 // Freezing makes the geometry read-only, so WPF can share it without tracking
                 // changes.
